An action can ask the editor to show a checkbox for its parameter, but it cannot say what the checkbox is labelled or keep whether it is ticked. The checkbox is therefore of no use. Actions should carry the checkbox label and state so the editor can show one that means something.

KeyAction describes the editor input for a key's parameter through several properties. ParameterTitle and ParameterHint cover the text field. ParameterShowButton and ParameterButtonContent cover the browse button. For the checkbox there is only ParameterShowCheckbox. The button has a flag plus its content, but the checkbox has a flag and nothing else. An action that sets ParameterShowCheckbox to true gets an unlabelled box. It also has nowhere to read the user's choice when ConstructConfigScript or ConstructDeviceScript runs. The class summary also lists only the title, hint and button as the parts that describe the editor's input.

I will follow the pattern the button already uses. I will add a string for the label, next to the flag, defaulting to "" the same way Parameter does. I will also add a bool for the ticked state. I could pack the state into Parameter, for example as a suffix, but then every action would have to parse it out. It would also blur the one text value the editor shows in ui_parameter.

I will not touch the config script or how it is saved. Each action decides whether the ticked state affects the lines it builds, so the saved config file format stays the same. The new properties are plain auto-properties, so existing subclasses such as AccessWebSiteAction and CloseAppAction compile and behave exactly as today. The editor can then bind a checkbox the same way it already binds ui_browse to ParameterShowButton and ParameterButtonContent. That binding probably belongs in the main window next to the button code. I will give ParameterShowCheckbox a doc comment too, so the three checkbox properties read together, and I will correct the class summary to name the checkbox.

Take a fresh AccessWebSiteAction. Today, reading its checkbox label is impossible because no such property exists. Afterwards ParameterCheckboxContent reads "" and ParameterChecked reads false. If an action sets ParameterShowCheckbox = true and ParameterCheckboxContent = "Open in new window", and the user ticks the box, ParameterChecked becomes true and the action can use it when building its scripts. A test should pin these defaults and show that setting the state does not change Parameter.

@@ -4,9 +4,9 @@
 namespace ObdaRia.Model
 {
     /// <summary>
-    /// What a key does beyond its script. The parameter and its title, hint and button describe
-    /// the editor's input; the config script is saved in the key's config file and the device
-    /// script is what the keypad runs.
+    /// What a key does beyond its script. The parameter and its title, hint, button and checkbox
+    /// describe the editor's input; the config script is saved in the key's config file and the
+    /// device script is what the keypad runs.
     /// </summary>
     public abstract class KeyAction
     {
@@ -19,7 +19,20 @@
         public string ParameterHint { get; set; }
         public bool ParameterShowButton { get; set; }
         public string ParameterButtonContent { get; set; }
+        /// <summary>
+        /// Whether the editor shows a checkbox next to the parameter.
+        /// </summary>
         public bool ParameterShowCheckbox { get; set; }
+
+        /// <summary>
+        /// Text the editor puts beside the checkbox; empty when the checkbox has no label.
+        /// </summary>
+        public string ParameterCheckboxContent { get; set; } = "";
+
+        /// <summary>
+        /// Whether the checkbox is ticked. Actions that read it decide what it means for their scripts.
+        /// </summary>
+        public bool ParameterChecked { get; set; }
 
         public List<string> ConfigScript { get; } = new List<string>();
         public List<string> DeviceScript { get; } = new List<string>();
